The class is meant to decide when tutorial text may appear, but it never issues a reminder on its own. StartTimer and Update are empty. The first-text delay, the two gap settings and the safe delay are never read. The PlayerHas methods record actions that nothing ever checks.

Once a level has started the timer, a player who has been shown a tutorial block but has not yet done that action should get a timed reminder. Reminders should respect the configured delays and gaps, stop for actions already done, and never crowd text shown by level scripts.

The class currently has two kinds of on-screen text, and both are pushed from outside. ShowTutorialTextBlock shows a block once, when its mv_tutorialBlockCompleted entry is still false, and then sets that entry and saves. ShowTobiiTutorialTextBlock shows its fixed string every time it is called while the Tobii tutorial is on. Nothing in the class ever initiates text. StartTimer has an empty body and Update has an empty body. Four public tuning values are declared and never read: m_tutorialSafeDelay, m_delayBeforeFirstTutorialText, m_timeBtwnTutorialText and m_timeBtwnTutorialTextSet.

The PlayerHas methods set entries in m_savedSettings.m_tutorialCompleted. The player movement code calls PlayerHasAimed, PlayerHasSprinted and PlayerHasUsedSightCones once each action has lasted long enough. Within this class, though, nothing reads that array. So the class has the inputs for a reminder system: a record of what was taught, a record of what was done, and timing settings. It has no code that joins them.

I want the missing piece to be a small scheduler driven from Update. The key choice is what counts as a pending reminder. A block is pending when its intro has already been shown, meaning its mv_tutorialBlockCompleted entry is true, and the player has not yet done the action, meaning its m_tutorialCompleted entry is false.

Requiring the intro matters. Without it, a reminder about throwing rocks could appear in a level that has not taught rocks yet, and level scripts clearly choose when each block is introduced. The reminder does not touch mv_tutorialBlockCompleted, and it calls neither SaveSettings nor ShowTutorialTextBlock. If it reused ShowTutorialTextBlock, the once-only check would block it, because that block is already marked complete. The reminder goes straight to m_strings.GetTutorialBlockString and m_hudManager.DisplayScriptText, the same calls ShowTutorialTextBlock already makes.

The reminder candidates are the five blocks the PlayerHas methods already cover: Aim, Sprint, SightCones, LookAtMap and ThrowRock. They go in a fixed static array in that order. PlayerHasSearchedAChest has no body and no block it marks, so it has no matching reminder and stays as it is. Indexing both saved arrays by the enum value matches what the PlayerHas methods already do, so no new bounds assumption enters.

StartTimer becomes the point where a level opts in. It marks the timer running, resets the position to the start of the list and schedules the first check at Time.time plus m_delayBeforeFirstTutorialText. I add StopTimer so a level end or cutscene can silence reminders. Without StartTimer nothing is shown, so a scene that never calls it behaves exactly as it does today.

Time.time is the clock, because UnityEngine is already imported and it pauses when the time scale is zero. The player movement code uses its own clock object, but this class has no reference to it and does not need one.

Timing works in sets. A set is one pass through the list. Within a set, the next reminder waits for the current one to leave the screen, which takes m_tutorialTextBlockDuration, and then m_timeBtwnTutorialText more. Once the last pending item of a set has been shown, the index goes back to zero and the wait is the duration plus m_timeBtwnTutorialTextSet.

I decide at display time whether a reminder ends the set, by checking for anything pending after it. This stops the last gap of a set from becoming inner gap plus set gap. If a check finds nothing pending from the current index, because the player did the remaining actions in the meantime, the set ends there. The next pass starts after m_timeBtwnTutorialTextSet.

I keep the timer running even when nothing is pending at all. A level script may introduce another block later, and a poll every set gap costs almost nothing.

m_tutorialSafeDelay gets its documented meaning: a minimum delay after tutorial text before other tips. ShowTutorialTextBlock and ShowTobiiTutorialTextBlock both call a private helper with the duration they used. The helper pushes a reminder-safe time to the end of that text plus m_tutorialSafeDelay, and it only ever moves that time later.

LevelScriptDisplayHelpTextPrompt has no duration, so it pushes the safe time to now plus m_tutorialSafeDelay, and only when the prompt is really shown. Update refuses to fire before that time. None of these calls change what callers see from the Show methods. Their text, durations and saving behave as before.

There are some edge cases. Update can run before Start has set m_savedSettings, so a running timer with null settings simply waits. DoTutorialText is checked at each firing. When the player or the debug cheat turns tutorial text off, nothing is shown, but the schedule stays where it is, so turning the text back on resumes without a burst.

On difficulties without sight cones, SetupTutorialTextRemindersForDifficulty already marks SightCones as done through PlayerHasUsedSightCones. The reminder for it is therefore skipped for free. The save data and its format are untouched, because the reminder state is per-session scheduling.

Here is one example with default values. A level calls StartTimer at time 0, so the first check is due at 15. At time 3 a script shows the Aim block with the default duration, so the safe time becomes 3 + 15 + 5 = 23.

Today that is the end of it. If the player never aims, nothing more appears. With the scheduler, the check at 15 is held back by the safe time. At 23, Aim is pending and nothing after it is, so the Aim string is shown again for 15 seconds and the next pass is set for 23 + 15 + 20 = 58. If the player aims at 30, the check at 58 finds nothing pending and waits until 78.

A second example: both Aim and Sprint have been introduced and neither done, and the timer fires at 40. Aim shows at 40. Sprint is due at 40 + 15 + 10 = 65. After Sprint, the set ends and Aim is due again at 65 + 15 + 20 = 100.

I also correct two comments. The field comment on m_timeBtwnTutorialText describes it as the gap between sets, but its job is the gap within a set. The summary over the PlayerHas methods should say that the reminders now read m_tutorialCompleted together with mv_tutorialBlockCompleted. The file header gains a sentence about the timed reminders.

A test should pin down several things. No reminder appears before StartTimer or before the first delay. A block whose intro was never shown is never reminded. A block is no longer reminded once its PlayerHas method has run. The gap inside a set and the gap between sets are each applied once. No reminder appears within the safe delay after a Show call.

@@ -5,6 +5,10 @@
  * call while the Tobii tutorial is on. The PlayerHas methods mark tutorial actions as done in
  * SavedSettings, and the ISaveDataContainer methods carry the single mv_tutorialTextOn flag
  * through the Serializer.
+ * Once a level calls StartTimer, Update also shows timed reminders: a block whose intro has been
+ * shown but whose action the player has not yet done is shown again, in sets, using the delay and
+ * gap settings below. Reminders wait m_tutorialSafeDelay after any other tutorial or help text,
+ * and they neither mark blocks completed nor save.
  */
 using UnityEngine;
 
@@ -13,7 +17,7 @@
 	public float m_tutorialSafeDelay = 5.0f;	// Minimum delay after tutorial for other tips
 
 	public float m_delayBeforeFirstTutorialText = 15.0f;	// Delay before first tutorial text of the level
-	public float m_timeBtwnTutorialText = 10.0f;			// all the time between individual sets of tutorial text
+	public float m_timeBtwnTutorialText = 10.0f;			// all the time between individual reminders within one set
 	public float m_timeBtwnTutorialTextSet = 20.0f;			// all the time between individual sets of tutorial text
 
 	public float m_tutorialAimTime = 1.0f;
@@ -36,6 +40,22 @@
 	private PPStrings m_strings;
 	private TobiiManager m_tobiiManager;
 
+	// Blocks that can be reminded, in the order a set goes through them. Each one has a PlayerHas
+	// method that marks its action done in m_tutorialCompleted.
+	private static readonly eTutorialTextBlocks[] s_reminderBlocks =
+	{
+		eTutorialTextBlocks.Aim,
+		eTutorialTextBlocks.Sprint,
+		eTutorialTextBlocks.SightCones,
+		eTutorialTextBlocks.LookAtMap,
+		eTutorialTextBlocks.ThrowRock
+	};
+
+	private bool m_reminderTimerRunning = false;	// Set by StartTimer, cleared by StopTimer
+	private float m_nextReminderTime = 0.0f;		// Earliest Time.time for the next reminder check
+	private int m_nextReminderIndex = 0;			// Position in s_reminderBlocks within the current set
+	private float m_reminderSafeTime = 0.0f;		// Earliest Time.time allowed after other tutorial or help text
+
 	/// <summary>
 	/// References here come from CentralSystems (the HUD manager from UISystem), but m_debugCheats and m_savedSettings are only set
 	/// in Start, so DoTutorialText and the Show methods need Start to have run.
@@ -58,8 +78,24 @@
 		m_savedSettings = gameController.GetComponent<SavedSettings>();
 	}
 	
+	/// <summary>
+	/// Starts timed reminders for the level. The first check comes m_delayBeforeFirstTutorialText
+	/// after this call, and each set starts from the top of the reminder list.
+	/// </summary>
 	public void StartTimer()
-	{}
+	{
+		m_reminderTimerRunning = true;
+		m_nextReminderIndex = 0;
+		m_nextReminderTime = Time.time + m_delayBeforeFirstTutorialText;
+	}
+
+	/// <summary>
+	/// Stops timed reminders until StartTimer is called again. Text already on screen is left alone.
+	/// </summary>
+	public void StopTimer()
+	{
+		m_reminderTimerRunning = false;
+	}
 	
 
 	/// <summary>
@@ -119,6 +155,9 @@
 		if (canShowPrompt)
 		{
 			m_hudManager.SetHelpTextPrompt(displayThisHelpText);
+
+			// The prompt has no duration, so reminders only wait the safe delay from now.
+			HoldRemindersAfterText(0.0f);
 		}
 	}
 
@@ -179,6 +218,7 @@
 			}
 
 			m_hudManager.DisplayScriptText(theString, theDuration, true);
+			HoldRemindersAfterText(theDuration);
 		}
 	}
 
@@ -203,6 +243,7 @@
 
 			theString = m_strings.GetTutorialBlockString(blockToShow);
 			m_hudManager.DisplayScriptText(theString, theDuration, true);
+			HoldRemindersAfterText(theDuration);
 
 			// Marking the block after display means each block appears at most once while this
 			// flag stays set. SaveSettings is called at once so the flag is stored with the
@@ -219,11 +260,106 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Nothing to do until a level has started the timer, or before Start has found the saved settings.
+		if (!m_reminderTimerRunning || m_savedSettings == null)
+		{
+			return;
+		}
+
+		float now = Time.time;
+		if (now < m_nextReminderTime || now < m_reminderSafeTime)
+		{
+			return;
+		}
+
+		// While tutorial text is off the schedule stays where it is, so turning it back on does not
+		// cause a burst of reminders.
+		if (!DoTutorialText())
+		{
+			return;
+		}
+
+		int reminderIndex = FindPendingReminder(m_nextReminderIndex);
+		if (reminderIndex < 0)
+		{
+			// Nothing left in this set (the player may have done the rest meanwhile), so the next
+			// set starts from the top after the set gap.
+			m_nextReminderIndex = 0;
+			m_nextReminderTime = now + m_timeBtwnTutorialTextSet;
+			return;
+		}
+
+		ShowReminder(s_reminderBlocks[reminderIndex]);
+
+		// Gaps are measured from when the reminder leaves the screen.
+		float reminderEndTime = now + m_tutorialTextBlockDuration;
+		if (FindPendingReminder(reminderIndex + 1) >= 0)
+		{
+			m_nextReminderIndex = reminderIndex + 1;
+			m_nextReminderTime = reminderEndTime + m_timeBtwnTutorialText;
+		}
+		else
+		{
+			m_nextReminderIndex = 0;
+			m_nextReminderTime = reminderEndTime + m_timeBtwnTutorialTextSet;
+		}
+	}
+
+	/// <summary>
+	/// A block needs a reminder once its intro has been shown (mv_tutorialBlockCompleted) and until
+	/// the player has done its action (m_tutorialCompleted).
+	/// </summary>
+	private bool IsReminderPending(eTutorialTextBlocks block)
+	{
+		int index = (int)block;
+
+		return(m_savedSettings.mv_tutorialBlockCompleted[index] && !m_savedSettings.m_tutorialCompleted[index]);
+	}
+
+	/// <summary>
+	/// Returns the position in s_reminderBlocks of the first pending reminder at or after
+	/// startIndex, or -1 if there is none.
+	/// </summary>
+	private int FindPendingReminder(int startIndex)
+	{
+		for (int i = startIndex; i < s_reminderBlocks.Length; i++)
+		{
+			if (IsReminderPending(s_reminderBlocks[i]))
+			{
+				return(i);
+			}
+		}
+
+		return(-1);
+	}
+
+	/// <summary>
+	/// Shows the block's text again without touching mv_tutorialBlockCompleted or saving.
+	/// </summary>
+	private void ShowReminder(eTutorialTextBlocks block)
+	{
+		string theString = m_strings.GetTutorialBlockString(block);
+		m_hudManager.DisplayScriptText(theString, m_tutorialTextBlockDuration, true);
+	}
+
+	/// <summary>
+	/// Keeps reminders from appearing until m_tutorialSafeDelay after text shown for textDuration
+	/// has left the screen. The safe time only ever moves later.
+	/// </summary>
+	private void HoldRemindersAfterText(float textDuration)
+	{
+		float safeTime = Time.time + textDuration + m_tutorialSafeDelay;
+
+		if (safeTime > m_reminderSafeTime)
+		{
+			m_reminderSafeTime = safeTime;
+		}
 	}
 	
 	/// <summary>
 	/// These methods set m_tutorialCompleted, a different array from the mv_tutorialBlockCompleted
-	/// checked by ShowTutorialTextBlock.
+	/// checked by ShowTutorialTextBlock. Timed reminders read both: a block is reminded while its
+	/// intro is marked shown and its entry here is still false.
 	/// </summary>
 	public void	PlayerHasAimed()
 	{
